Sales by money only work once somebody has separated the amount from the product, because the calculation takes a decimal and nothing here understands the order as the customer says it. We want an order such as "RD$300 DE COLA DE RES" to be readable as one text, giving 300 and "COLA DE RES". Amounts like 1,500.50 must work, upper or lower case. An ambiguous amount such as 300,50, an amount outside the limits a sale accepts, or a missing product must give no result instead of a guess. Existing calculations and detail texts stay as they are.

Today Calcular starts from a decimal monto, and Detalle writes that decimal back with an "RD$ " prefix and two decimals. Callers already hold a product and an amount and pass both along with "lb". The step before that, turning the spoken order into an amount and a product name, has no home. If each screen wrote its own, each would probably choose its own rules for commas, for the word DE and for what counts as too much money. This type already owns the limits on the amount, so the reading belongs beside them.

I want the reading to stop at the amount and the product text. Finding the actual product from "COLA DE RES" needs a catalogue, and nothing in these lines suggests this static class should have one. So LeerPedido returns a nullable pair and the caller does its own lookup, then calls Calcular as it does now. Null suits the negative case better than an exception here, because text typed in a box will often be an ordinary product search and not an order by money. Calcular keeps throwing, since by then the caller has committed to a sale.

The tempting route is to cut off the prefix and hand the next word to decimal.TryParse with thousands allowed. That is unsafe for money: the .NET parser ignores commas without checking the size of the groups, so under the invariant culture "300,50" becomes 30050. That is below MontoMaximo, so the limit would not catch it. I therefore let a regular expression decide the shape first: either plain digits, or groups of exactly three after each comma, with at most two decimals. TryParse only runs on text that already has that shape, and it still covers a run of digits too long for a decimal, which gives null instead of an overflow.

Take "RD$1,500.50 de cola de res". At present there is nothing to pass it to; the caller has to produce 1500.50 itself. With the new method the result is 1500.50 and "cola de res", the product keeping the case it was typed in. "RD$300,50 DE COLA DE RES" gives null, because after 300 the pattern expects a decimal point or a space and finds a comma. A plain 300 given to Calcular passes the amount check before and after, and Detalle still begins its text with "RD$ 300.00".

The connecting DE needs some care. It is optional, so "RD$300 COLA DE RES" reads the same way, and it only counts when a space follows, so a product like "DEDITOS DE POLLO" keeps its first letters. An order that ends in DE has no product; without a guard the optional part would be skipped and "DE" itself would come back as the name, so the pattern refuses that. The prefix is required, because a number at the start of a text could just as well be a quantity or part of a product's name.

The limits must not exist twice. The present condition refuses monto at or below zero and anything above MontoMaximo, and I move exactly that into MontoValido, which both Calcular and the reader ask. One million is still accepted, a cent more is not, and the message "El monto no es válido." is unchanged. The currency prefix likewise becomes one constant, used by Detalle and by the pattern, so what is written and what is read cannot drift apart.

Tests should pin the plain order, the grouped amount with decimals, lower case, and the order without DE. On the negative side they should cover "300,50", three decimals, zero, 1,000,000.01, a missing prefix, and an order that stops at the amount or at DE. One more check that Calcular accepts exactly 1,000,000 for a priced product, and that Detalle still gives the same text for 300, would guard the two members that now share code with the reader.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SytaNor.Core.Ventas;
 
@@ -25,6 +26,18 @@
     /// </remarks>
     public static readonly decimal MontoMaximo = 1_000_000m;
 
+    private const string Moneda = "RD$";
+
+    // Commas are only accepted between groups of three digits: decimal.TryParse alone would read
+    // "300,50" as 30050. The lookahead keeps a trailing "DE" from passing as the product.
+    private static readonly Regex FormaPedido = new(
+        "^" + Regex.Escape(Moneda)
+            + @"\s*(?<monto>(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]{1,2})?)"
+            + @"\s+(?:DE\s+)?(?!DE$)(?<producto>\S.*)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static bool MontoValido(decimal monto) => monto > 0 && monto <= MontoMaximo;
+
     /// <summary>
     /// La línea que corresponde a pedir <paramref name="monto"/> de lo que cuesta <paramref name="p"/>.
     /// </summary>
@@ -35,7 +48,7 @@
     {
         // Zero, negative and amounts above MontoMaximo are refused. Exactly 1,000,000 is still
         // accepted.
-        if (monto <= 0 || monto > MontoMaximo)
+        if (!MontoValido(monto))
             throw new ArgumentException("El monto no es válido.");
         // This is checked here so the error names the product before any weight is derived from
         // the money.
@@ -59,5 +72,28 @@
     /// leer y lo que el ticket del cliente ya decía.
     /// </remarks>
     public static string Detalle(LineaBalanza b, decimal monto, string unidad = "lb") =>
-        $"RD$ {monto.ToString("N2", CultureInfo.InvariantCulture)} · {b.Peso.ToString("0.000", CultureInfo.InvariantCulture)} {unidad}";
+        $"{Moneda} {monto.ToString("N2", CultureInfo.InvariantCulture)} · {b.Peso.ToString("0.000", CultureInfo.InvariantCulture)} {unidad}";
+
+    /// <summary>
+    /// Separa un pedido como <c>RD$300 DE COLA DE RES</c> en el monto y el producto.
+    /// </summary>
+    /// <returns>
+    /// El monto y el texto del producto tal como se escribió, o <c>null</c> si el
+    /// texto no es un pedido por dinero o el monto no se puede vender.
+    /// </returns>
+    public static (decimal Monto, string Producto)? LeerPedido(string texto)
+    {
+        var m = FormaPedido.Match(texto.Trim());
+        if (!m.Success)
+            return null;
+
+        // The same limits as Calcular, so an order that is read here is not refused there for its
+        // amount.
+        if (!decimal.TryParse(m.Groups["monto"].Value,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal monto) || !MontoValido(monto))
+            return null;
+
+        return (monto, m.Groups["producto"].Value);
+    }
 }
